When a project numbers its sections with leading zeros, such as V-007, the running-number rule names the next section V-8. That breaks the series and makes keys sort badly as text. The next section should follow the way the project already writes its numbers, so V-008 here. Projects that number without leading zeros must keep getting the keys they get now.

The rule matches the keys of the project's other sections against the section pattern, takes the digits from the running-number place, turns them into integers and uses the maximum plus one. The integer then goes into the new key through a bare ToString(). The digit count is lost at the parse: "007" becomes 7, and nothing afterwards remembers that it was three characters wide. So zero-filled keys are accepted as part of the series, yet the rule never writes one itself.

The width can be read from the keys that are already there, so I do not need a new setting or a new token form in the pattern. An extra parameter would push the choice onto the section row model, which probably knows no more about the numbering style than the keys themselves tell. I therefore keep the matched numbers as text and let a small private helper work out both the highest value and the width. The signature of RunForContNumber stays as it is.

The remaining question is whose width counts. Taking it from the highest number alone is tempting, but a project holding V-007 and V-8, which is exactly what today's rule leaves behind, would then continue with V-9. Only a number that starts with a zero says anything about filling, so I use the longest of those. With the pattern V-{ContNumber} and the keys V-007 and V-8, the present lines give V-9 and the new ones give V-009. With V-007 and V-012 the result moves from V-13 to V-013.

Plain numbering must not shift. For V-9 and V-12 no number starts with a zero, the width stays 0, PadLeft does nothing and the answer is V-13 as before. With no matching key the result is still 1. A series that outgrows its width simply goes on: V-099 leads to V-100, and V-099 with V-100 leads to V-101, because PadLeft never shortens. A lone "0" has width 1 and has no effect. Digits too large for an int count as 0 today; skipping them in the helper gives the same maximum, since that starts at 0, and also keeps such an oddity from setting the width. The cut to MaxKeyLength still comes after filling, so the limit holds for the longer text too.

The summary on the method needs a few words about the zeros, because the form of the returned key is something a caller can notice. Sections whose key already follows the pattern keep it, as that summary says, so an existing V-8 is not rewritten to match. Tests should pin down V-007 leading to V-008, the mixed V-007 and V-8 case, the step from V-099 to V-100, and an unfilled series that stays unfilled.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// The running-number rule: where the section pattern holds {ContNumber}, a section gets the
-        /// next number after the highest one the project's other sections carry in that place; a
+        /// next number after the highest one the project's other sections carry in that place,
+        /// written with leading zeros where theirs have them; a
         /// section whose key already follows the pattern keeps it. False when the pattern has no
         /// running number (the normal naming applies) or another part of it is empty.
         /// </summary>
@@ -35,11 +36,11 @@
             }
 
             List<string> keys = context.DbContext.SECTION.Where(s => s.OBJ_Deleted == null && s.OBJ_PK != section.OBJ_PK).Select(s => s.OBJ_Key).ToList();
-            int next = keys.Where(k => k != null).Select(k => keyPattern.Match(k)).Where(m => m.Success)
-                .Select(m => int.TryParse(m.Groups["n"].Value, out int n) ? n : 0).DefaultIfEmpty(0).Max() + 1;
+            List<string> numbers = keys.Where(k => k != null).Select(k => keyPattern.Match(k)).Where(m => m.Success)
+                .Select(m => m.Groups["n"].Value).ToList();
             newKey = AutoNamingService.Fill(pattern, new Dictionary<string, string>
             {
-                { AutoNamingService.ContNumberToken, next.ToString() },
+                { AutoNamingService.ContNumberToken, NextNumber(numbers) },
                 { AutoNamingService.GroupToken, section.OBJ_Group },
             });
             if (newKey != null && context.ShouldTruncateLongPaths && newKey.Length > MaxKeyLength)
@@ -48,5 +49,31 @@
             }
             return newKey != null;
         }
+
+        /// <summary>
+        /// The number after the highest of the given ones. Where some of them start with a zero, it is
+        /// filled with zeros to the width of the longest of those; otherwise it is written plainly.
+        /// </summary>
+        private static string NextNumber(List<string> numbers)
+        {
+            int highest = 0;
+            int width = 0;
+            foreach (string number in numbers)
+            {
+                if (!int.TryParse(number, out int n))
+                {
+                    continue;
+                }
+                if (n > highest)
+                {
+                    highest = n;
+                }
+                if (number[0] == '0' && number.Length > width)
+                {
+                    width = number.Length;
+                }
+            }
+            return (highest + 1).ToString().PadLeft(width, '0');
+        }
     }
 }
